The serial forwarder repeats the same port handling in several places. Building a port from a name and baud rate is written out twice in Start and again in the reconnect path of EnsureOpen. Closing a port and releasing it is spelled out by hand both when the listen loop exits and in Stop. Any future change to how ports are set up or torn down would have to be made in each copy, and the copies could drift apart. Port setup and teardown should each live in one place, while start, reconnect, relay and stop behave exactly as they do today.

Port construction appears three times. Start builds the forwarding-source port: a new SerialPort, then BaudRate, then PortName, then Open. It does the same again for the printer port. The reconnect branch in EnsureOpen also builds a fresh SerialPort, sets PortName and BaudRate from the old port's values, and opens it. Teardown is duplicated too. When the listen loop sees cancellation it calls Close on source and target and then Dispose on both. Stop calls Close and Dispose on transferPort and then on printerPort, each behind a null check. None of these copies differ in substance. They simply restate the same steps.

I want one private method that creates and configures a port from a name and a baud rate, and one that closes and disposes a port. An obvious alternative is a single helper that also opens the port and returns it ready for use. I reject that because it would subtly change Start. Today transferPort is assigned before Open is called. If Open throws, because the port is missing or busy, the field still holds the unopened object, and a later Stop closes and disposes it. A helper that opens before returning would leave the field unassigned on failure, and that SerialPort would never be disposed. So the creation helper only configures. The caller keeps the assignment and then calls Open itself. In Start that reads as "this.transferPort = this.CreatePort(...); this.transferPort.Open();". EnsureOpen keeps its existing "port.Open();" after the helper call.

Setting PortName before BaudRate in the helper, whereas Start sets BaudRate first, makes no difference. Both are plain property assignments on a closed port, and nothing reads the port in between.

The teardown helper does Close then Dispose and lets exceptions propagate. That matches today, where neither site handles errors locally. The listen loop's surrounding try swallows them, and Stop's outer catch ignores them. I deliberately do not put a null check inside the helper. Stop keeps its own null checks on the fields. In the listen loop, source and target have never been null-checked, and I do not want that path to start skipping a null port silently where it used to throw. One ordering detail changes in the loop. It used to close both ports and then dispose both. Now it closes and disposes source fully, then target. If source.Close throws, target is still left untouched, as before. The only difference arises if target.Close throws: source is now already disposed as well as closed. That is harmless, since the loop would retry the same teardown on the next pass anyway. The comment there, saying both ports are closed and disposed before the loop exits, stays true.

Here is an example. Suppose GlobalStatic gives the names COM3 and COM4 with baud rates 9600 and 115200. Under the present lines, Start yields a transferPort on COM3 at 9600 and a printerPort on COM4 at 115200. It opens them in that order, starts the task and returns true. Under the new lines the same two objects are produced with the same settings, opened in the same order, with the same result. If COM4 is busy, printerPort's Open throws in both versions. printerPort already holds the unopened object, the fatal log entry is written and Start returns false. A following Stop closes and disposes both fields as before.

In EnsureOpen the rebuild path keeps its current effect. It disposes the old object, builds a replacement through the helper with the captured name and baud rate, and opens it. I am not changing what that replacement is used for, since this work is only about removing duplication.

Calls elsewhere in the program need nothing new. Program constructs the class and forwards it. The tests subscribe to ReceiveByteEvent, call Start, WriteByte and Stop, and expect Start to fail when no port names are configured. All of these run through unchanged public members, and the empty-name guards in Start are untouched.

A test should keep pinning down that Start returns false for empty names before any port exists. It should also check that a Start, WriteByte and Stop round trip on a loopback pair still returns true at each step, and that Stop on an instance whose Start failed does not throw.

@@ -107,6 +107,29 @@
         }
 
         /// <summary>
+        /// 创建串口
+        /// </summary>
+        private SerialPort CreatePort(string portName, int baudRate)
+        {
+            // Only configures the port; the caller opens it, so a port whose Open fails is still
+            // held by the caller and can be closed later.
+            SerialPort port = new SerialPort();
+            port.PortName = portName;
+            port.BaudRate = baudRate;
+            return port;
+        }
+
+        /// <summary>
+        /// 关闭并释放串口
+        /// </summary>
+        private void ClosePort(SerialPort port)
+        {
+            // Close comes before Dispose; exceptions propagate to the caller.
+            port.Close();
+            port.Dispose();
+        }
+
+        /// <summary>
         /// 启动串口监听【发送和监听】
         /// </summary>
         public bool Start()
@@ -122,13 +145,9 @@
                     return false;
                 if (string.IsNullOrWhiteSpace(printerPortName))
                     return false;
-                this.transferPort = new SerialPort();
-                this.transferPort.BaudRate = transBaudRate;
-                this.transferPort.PortName = transPortName;
+                this.transferPort = this.CreatePort(transPortName, transBaudRate);
                 this.transferPort.Open();
-                this.printerPort = new SerialPort();
-                this.printerPort.BaudRate = printerBaudRate;
-                this.printerPort.PortName = printerPortName;
+                this.printerPort = this.CreatePort(printerPortName, printerBaudRate);
                 this.printerPort.Open();
                 // Created before the task so that RunListen reads this token.
                 this.cancellationTokenSource = new CancellationTokenSource();
@@ -160,9 +179,7 @@
                         string portName = port.PortName;
                         int baudRate = port.BaudRate;
                         port.Dispose();
-                        port = new SerialPort();
-                        port.PortName = portName;
-                        port.BaudRate = baudRate;
+                        port = this.CreatePort(portName, baudRate);
                         port.Open();
                     }
                 }
@@ -188,10 +205,8 @@
                     // plus one read; both ports are closed and disposed before the loop exits.
                     if (token.IsCancellationRequested)
                     {
-                        source.Close();
-                        target.Close();
-                        source.Dispose();
-                        target.Dispose();
+                        this.ClosePort(source);
+                        this.ClosePort(target);
                         break;
                     }
                     this.EnsureOpen(source);
@@ -316,15 +331,9 @@
                 // The ports are closed even if the listen task is still running, and any error
                 // from closing is ignored.
                 if (this.transferPort != null)
-                {
-                    this.transferPort.Close();
-                    this.transferPort.Dispose();
-                }
+                    this.ClosePort(this.transferPort);
                 if (this.printerPort != null)
-                {
-                    this.printerPort.Close();
-                    this.printerPort.Dispose();
-                }
+                    this.ClosePort(this.printerPort);
             }
             catch
             {
